The 1D forces decompose component hands out every station value of every member, but says nothing about which of them governs. Anyone sizing members has to rebuild the per-member maximum and minimum by hand, then trace each back to its position and step type across several trees. We want the component itself to report, for each member and each of the six force and moment components, the largest and smallest signed value, together with where along the member and at which step type it occurs. These come as additional outputs after the existing ones, whose order and contents stay as they are.

The component is a pure splitter today. Its header describes one branch per member for each of the six force and moment components, with value k of a branch lining up with position k of the same member. The last registered output is Moment ZZ, and the last thing SolveInstance does is write treeMZZ to index 11. Nothing in that output set says which station matters.

That gap is awkward because the alignment is only an index convention. To find the governing moment of a member, a user sorts a branch, keeps the index, and uses it to pick from the position tree and again from the step type tree. That has to be done for both signs and for six components. The component already holds all of this data for one member at one moment, inside the loop that appends fx to mzz, so it is the natural place to answer the question.

I want the maximum and the minimum as signed values rather than a single peak by absolute value. A member with a hogging and a sagging moment needs both, and an axial force means something different in tension and compression. An absolute peak is easily derived from the two signed extremes, while the reverse is not possible.

The shape of the outputs is the main design choice. A value, a position and a step type for each of six components and two signs would mean thirty-six separate outputs, which is unusable on a canvas. I prefer six outputs: value, position and step type for the maximum, and the same three for the minimum. Each branch then holds six entries in the order Force X, Force Y, Force Z, Moment XX, Moment YY, Moment ZZ, which is the order of the existing outputs, and entry k means the same component in all six trees.

The new outputs have to go last. SolveInstance writes by number, and the comment above the registrations warns that reordering shifts every later index. So they take indexes 12 to 17, and 0 to 11 keep their meaning. The component has one input and I leave it alone; the tests attach a single upstream output to it when they build it, and that wiring remains valid. Saved definitions probably load with the extra outputs simply unconnected, but opening an older file is worth a manual check.

Branch paths need care. The treeMZZ line builds its path from ParameterTargetPath(10), although that tree is written to output 11, so the index there is one lower than the output it serves. Copying that pattern would tie the new trees to the wrong parameter. Changing the existing paths, on the other hand, could move data in definitions that already consume it, and that is a separate decision. I leave those lines as they are.

For the extremes I extend basePosPath by the member index, so they sit on the same branch as the member's positions. That is the tree a user is most likely to compare them with. I also register the new outputs with list access, because each branch really is a list of six entries, whereas Moment ZZ is registered with item access.

Take a member with positions 0, 2.5 and 5 and Moment YY values of -10, 40 and -60. At present its branch carries the three numbers and nothing more. With the new code, the fifth entry of the maximum branch is 40, with 2.5 as the fifth entry of its position branch. The fifth entry of the minimum branch is -60, with position 5. The step type entries come from those same two stations.

Ties need a rule. If Force X is 5 at all three stations, the strict comparisons in FindExtremeIndex keep the first one found, so both the maximum and the minimum report 5 at position 0. The result is therefore stable from one solve to the next, and it is easy to explain. For pushover results the first matching entry is likewise the one whose step type is reported.

A NaN would break a naive scan: if it came first, every later comparison against it would be false and it would survive as the extreme. I skip NaN entries, so values of NaN, 3 and -2 give a maximum of 3 and a minimum of -2. When a component has no usable value at all the index stays at -1, and I append a null entry to each of the three trees. Dropping the entry instead would shift the later components and silently turn a Moment XX slot into a Moment YY one.

The loop count comes from mResultFx alone, so it may in principle exceed the number of members in mPos. Indexing mPos without a check would make the component throw on a result whose forces it can otherwise output. I therefore use empty station and step lists for such a member, and the extreme values still appear with null positions and step types. The same bounds check inside AppendExtremes covers a force list that is longer than its station list.

I put the scan in one small static method and the appending in another, since the maximum and minimum passes differ only in the direction of the comparison. Writing the search inline would repeat it twelve times in the member loop. The helpers work on the wrapped number lists that the loop already has, and they create fresh GH_Number and GH_String instances so that no goo object is shared between two output trees. The header and the index comment also have to mention the wider output range.

A test should pin down the example member above, checking the value, position and step type for both signs, and that each branch has exactly six entries. A second case should use constant values to fix the first-station rule, and a third should include a NaN and an entirely empty component to confirm that the slots do not shift. It should also assert that outputs 0 to 11 keep their names and order, since that is what existing definitions depend on.

@@ -3,8 +3,10 @@
  * as they are, while case, result and unit each go out as a one-item list. Positions and step
  * types become trees with one branch per member. Each of the six force and moment components also
  * becomes a tree with one branch per member, so value k of a branch lines up with position k of
- * the same member. Output order is fixed by RegisterOutputParams, and SolveInstance writes to
- * those indexes.
+ * the same member. The last six outputs give the extremes of each member: the largest and the
+ * smallest signed value of every component, with the position and step type where each occurs.
+ * Their branches hold six entries in the order FX, FY, FZ, MXX, MYY, MZZ. Output order is fixed
+ * by RegisterOutputParams, and SolveInstance writes to those indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 		}
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
-			// Registration order sets the output indexes 0 to 11 that SolveInstance writes to.
+			// Registration order sets the output indexes 0 to 17 that SolveInstance writes to.
 			// Adding or reordering outputs shifts every later index.
 			int paramIndex = pManager.AddIntegerParameter("ID", "ID", "Link Identifier", GH_ParamAccess.list);
 			paramIndex = pManager.AddTextParameter("Case", "Case", "Load Case Name", GH_ParamAccess.list);
@@ -47,6 +49,13 @@
 			paramIndex = pManager.AddNumberParameter("Moment XX", "Moment XX", "Moment about Local X-axis", GH_ParamAccess.item);
 			paramIndex = pManager.AddNumberParameter("Moment YY", "Moment YY", "Moment about Local Y-axis", GH_ParamAccess.item);
 			paramIndex = pManager.AddNumberParameter("Moment ZZ", "Moment ZZ", "Moment about Local Z-axis", GH_ParamAccess.item);
+			// Each branch of the outputs below holds six entries, one per force or moment component.
+			paramIndex = pManager.AddNumberParameter("Max", "Max", "Largest value per member (Force X, Y, Z, Moment XX, YY, ZZ)", GH_ParamAccess.list);
+			paramIndex = pManager.AddNumberParameter("Max Position", "Max Position", "Position along link axis of each largest value", GH_ParamAccess.list);
+			paramIndex = pManager.AddTextParameter("Max StepType", "Max StepType", "Step Type of each largest value", GH_ParamAccess.list);
+			paramIndex = pManager.AddNumberParameter("Min", "Min", "Smallest value per member (Force X, Y, Z, Moment XX, YY, ZZ)", GH_ParamAccess.list);
+			paramIndex = pManager.AddNumberParameter("Min Position", "Min Position", "Position along link axis of each smallest value", GH_ParamAccess.list);
+			paramIndex = pManager.AddTextParameter("Min StepType", "Min StepType", "Step Type of each smallest value", GH_ParamAccess.list);
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -93,6 +102,12 @@
 			// Only mResultFx sets the member count. The other five component lists need at least n
 			// entries, and their inner lists are expected to follow the stations in mPos.
 			int n = result.mResultFx.Count;
+			GH_Structure<GH_Number> treeMax = new GH_Structure<GH_Number>();
+			GH_Structure<GH_Number> treeMaxPos = new GH_Structure<GH_Number>();
+			GH_Structure<GH_String> treeMaxStep = new GH_Structure<GH_String>();
+			GH_Structure<GH_Number> treeMin = new GH_Structure<GH_Number>();
+			GH_Structure<GH_Number> treeMinPos = new GH_Structure<GH_Number>();
+			GH_Structure<GH_String> treeMinStep = new GH_Structure<GH_String>();
 			for (int i = 0; i < n; i++)
 			{
 				List<Grasshopper.Kernel.Types.GH_Number> fx = result.mResultFx[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x));
@@ -108,6 +123,16 @@
 				treeMYY.AppendRange(myy, DA.ParameterTargetPath(9).AppendElement(i));
 				treeMZZ.AppendRange(mzz, DA.ParameterTargetPath(10).AppendElement(i));
 
+				// The extremes use the same branch as this member's positions. A member without
+				// positions still gets its values, with null entries for position and step type.
+				GH_Path extremePath = basePosPath.AppendElement(i);
+				bool hasStations = i < result.mPos.Count;
+				List<GH_Number> stations = hasStations ? result.mPos[i].ConvertAll(x => new GH_Number(x)) : new List<GH_Number>();
+				List<GH_String> steps = hasStations ? result.mStepTypes[i].ConvertAll(x => new GH_String(x)) : new List<GH_String>();
+				List<GH_Number>[] components = new List<GH_Number>[] { fx, fy, fz, mxx, myy, mzz };
+				AppendExtremes(components, stations, steps, true, extremePath, treeMax, treeMaxPos, treeMaxStep);
+				AppendExtremes(components, stations, steps, false, extremePath, treeMin, treeMinPos, treeMinStep);
+
 			}
 			// Outputs 6 to 11 receive the force and moment trees in the order FX, FY, FZ, MXX,
 			// MYY, MZZ.
@@ -117,6 +142,49 @@
 			DA.SetDataTree(9, treeMXX);
 			DA.SetDataTree(10, treeMYY);
 			DA.SetDataTree(11, treeMZZ);
+			// Outputs 12 to 17 receive the extremes, first the maximum and then the minimum.
+			DA.SetDataTree(12, treeMax);
+			DA.SetDataTree(13, treeMaxPos);
+			DA.SetDataTree(14, treeMaxStep);
+			DA.SetDataTree(15, treeMin);
+			DA.SetDataTree(16, treeMinPos);
+			DA.SetDataTree(17, treeMinStep);
+		}
+
+		/// <summary>
+		/// Appends one entry per component to each of the three trees: the extreme value, its
+		/// position and its step type. Whatever can't be determined is appended as null, so entry k
+		/// always belongs to component k.
+		/// </summary>
+		private static void AppendExtremes(List<GH_Number>[] components, List<GH_Number> stations, List<GH_String> steps, bool largest,
+			GH_Path path, GH_Structure<GH_Number> treeValue, GH_Structure<GH_Number> treePosition, GH_Structure<GH_String> treeStep)
+		{
+			foreach (List<GH_Number> values in components)
+			{
+				int k = FindExtremeIndex(values, largest);
+				treeValue.Append(k < 0 ? null : new GH_Number(values[k].Value), path);
+				treePosition.Append(k < 0 || k >= stations.Count ? null : new GH_Number(stations[k].Value), path);
+				treeStep.Append(k < 0 || k >= steps.Count ? null : new GH_String(steps[k].Value), path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the largest or smallest signed value. The first one wins a tie, NaN
+		/// is skipped, and -1 means there is no usable value.
+		/// </summary>
+		private static int FindExtremeIndex(List<GH_Number> values, bool largest)
+		{
+			int found = -1;
+			for (int k = 0; k < values.Count; k++)
+			{
+				double value = values[k].Value;
+				if (double.IsNaN(value)) continue;
+				if (found < 0 || (largest ? value > values[found].Value : value < values[found].Value))
+				{
+					found = k;
+				}
+			}
+			return found;
 		}
 
 
